What reaches the event manager before its receiver is there gets lost. A user's action on a row whose task has not registered yet does nothing, and messages raised while no screen is subscribed never appear. The user believes a pause or cancel was accepted, or misses a notice entirely. Actions on a registered row should wait and reach the task, in order, when it registers, and be forgotten once the row is dropped from memory. Messages should wait for the next subscriber, keeping only the newest 200. Actions on unknown rows are still ignored.

Both losses have the same shape. `UserChangeTaskExecution` looks up the delegate for the row and calls it only if it finds one; otherwise the action vanishes with no sign to the caller. `OnNewMessages` copies the event's delegate and calls it only if it is not null; otherwise the list is discarded. In each case the manager stands between two parties that start independently, and it assumes that the receiving one is always there first.

Nothing here enforces that assumption. `RegisterDisplayObject` and `RegisterTaskExecutionEndPoint` are separate calls, so a row can be in the list before any delegate exists for it. The display form passes a row's name straight into `UserChangeTaskExecution`, so a click in that interval is a normal thing to happen. Screens probably subscribe to `NewMessages` when they open, which can be after the first messages are raised, though that order still has to be checked.

For actions I want the result to be what the task would have received had it registered earlier. That means keeping every action in order, not just the last one. If a user presses cancel and then pause, keeping only the last would turn a cancel into a pause, while a registered task is handed both. A queue per row avoids having to decide which action outranks which.

The queue has to be tied to the row, or an action with a stray id would be kept forever. I create it in `RegisterDisplayObject` and delete it in `RemoveDisplayObjectFromMemory`, so its presence tells me the row is known. An action on an id with no queue and no delegate is ignored, as it is today. The alternative is to check `_displayObjects` while handling the action, but that means taking one lock inside the other, and I would rather keep the two locks separate. I create the queue before the row goes into the list, so anyone who can find the row can already act on it.

If a second object is registered under an id already in use, the existing queue stays. The screen identifies a row by that id, so to the user it is still the same row, and throwing away the waiting action would bring back the loss I am removing. The existing delegate is not touched by such a registration either.

Delivery order needs care. If I stored the delegate first and then passed on the waiting actions outside the lock, a fresh click on another thread could overtake them, and an old pause could land after a new continue. Calling the delegate while holding the lock would prevent that, but it would run task code under the manager's lock. So `RegisterTaskExecutionEndPoint` takes one action at a time, releases the lock, delivers it, and stores the delegate only when the queue is empty. A click that arrives meanwhile finds no delegate, joins the queue and is delivered in its turn.

Take a row `aviso` with no delegate, where the user sends `PAUSE_PROCESS` and then `CANCEL_PROCESS`. Under the present lines both lookups give null, and a delegate registered afterwards is never called. Under the new lines both values are queued, and registering calls the delegate with `PAUSE_PROCESS`, then with `CANCEL_PROCESS`, before the method returns. With nothing waiting, registration just stores the delegate. If the delegate is registered before the row, the queue stays empty and every action goes directly.

The consequence for tasks is that the delegate may run inside the registration call, on the registering thread. A task must therefore be ready for an action when it registers. That is hardly a new demand, since another thread can call the delegate the moment it is stored, but a task that registers early in its constructor deserves a check. If the delegate throws on a waiting action, the exception now comes out of the registration and the delegate is not stored.

For messages, the event needs its own add and remove accessors, because a field-like event gives me no chance to act when someone subscribes. The public name and delegate type stay, so `+=` and `-=` elsewhere compile as before. The first handler attached while messages are waiting receives them all in one list, and they are then forgotten, so a second handler does not see them again. The waiting list also serves as the lock, which makes choosing between holding and calling a single step. I accept that a message raised during the handover may be shown before the held ones: for notices that is cosmetic, whereas for actions the order decides what the task does.

Messages have no row to limit their lifetime, and a type whose screen is never opened could gather them for as long as the program runs. I keep the newest 200. If 250 arrive one by one with nobody listening, the subscriber gets the 51st to the 250th. In the ordinary case, `hoy` followed by `mañana` with no handler reaches nobody today; with the new lines the first subscriber gets one call with both texts in that order. Passing null with no handler remains harmless, because only a real list is added to the held ones.

The held messages arrive during the subscription itself, on the subscribing thread. A form that subscribes in its constructor has to cope with its handler running before it is shown; that is probably fine, but it still has to be checked. `Dispose` has to clear both kinds of held items along with the rest, and it now resets the delegate field, since an event with its own accessors cannot be assigned null.

Tests should pin down that two actions sent before registration arrive in order and only once, and that an action sent afterwards goes straight through. They should also show that an action on an unknown id is not delivered later, and that dropping the row from memory discards what was waiting. For messages, I want one test with a late subscriber, one showing that a second subscriber gets nothing old, and one that goes past the limit of 200.

@@ -5,17 +5,43 @@
 {
     /// <summary>
     /// Holds the DisplayObjects of one EventType for the screen that shows that type, raises its
-    /// messages and routes a user's row actions to the task that registered for that row.
+    /// messages and routes a user's row actions to the task that registered for that row. Messages
+    /// and row actions that come before their receiver are held for it.
     /// </summary>
     public class EventManager : IDisposable
     {
         private DisplayObjectList _displayObjects = new DisplayObjectList();
         private UserActionEventList _userActionEvents = new UserActionEventList();
+        // One queue per registered row, for actions its task has yet to get; locked by _userActionEvents.
+        private Dictionary<string, Queue<ProcessAction>> _heldUserActions = new Dictionary<string, Queue<ProcessAction>>();
+        private const int MaxHeldMessages = 200;
+        private List<string> _heldMessages = new List<string>();
+        private NewMessagesDelegate _newMessages;
 
         /// <summary>
-        /// New messages to show to the user.
+        /// New messages to show to the user. The newest of those raised while nobody listens
+        /// are held and given to the next subscriber.
         /// </summary>
-        public event NewMessagesDelegate NewMessages;
+        public event NewMessagesDelegate NewMessages
+        {
+            add
+            {
+                List<string> held;
+                lock (_heldMessages)
+                {
+                    held = new List<string>(_heldMessages);
+                    _heldMessages.Clear();
+                    _newMessages += value;
+                }
+                if (value != null && held.Count > 0)
+                    value(held);
+            }
+            remove
+            {
+                lock (_heldMessages)
+                    _newMessages -= value;
+            }
+        }
 
         /// <summary>
         /// Asked by the running tasks for what the user chose for them all.
@@ -31,6 +57,9 @@
 
         public void RegisterDisplayObject(DisplayObject obj)
         {
+            lock (_userActionEvents)
+                if (!_heldUserActions.ContainsKey(obj.ObjectId))
+                    _heldUserActions[obj.ObjectId] = new Queue<ProcessAction>();
             lock (_displayObjects)
                 _displayObjects[obj.ObjectId] = obj;
         }
@@ -60,33 +89,66 @@
             lock (_displayObjects)
                 _displayObjects.Remove(objectId);
             lock (_userActionEvents)
+            {
                 _userActionEvents.Remove(objectId);
+                _heldUserActions.Remove(objectId);
+            }
         }
 
         public void OnNewMessages(List<string> messages)
         {
-            NewMessagesDelegate handler = NewMessages;
+            NewMessagesDelegate handler;
+            lock (_heldMessages)
+            {
+                handler = _newMessages;
+                if (handler == null && messages != null)
+                {
+                    _heldMessages.AddRange(messages);
+                    if (_heldMessages.Count > MaxHeldMessages)
+                        _heldMessages.RemoveRange(0, _heldMessages.Count - MaxHeldMessages);
+                }
+            }
             if (handler != null)
                 handler(messages);
         }
 
         /// <summary>
-        /// The task with this id receives the user's actions on its row through the delegate.
+        /// The task with this id receives the user's actions on its row through the delegate,
+        /// beginning, before this method returns, with those held for it.
         /// </summary>
         public void RegisterTaskExecutionEndPoint(string taskId, UserChangeTaskExecutionDelegate endPoint)
         {
-            lock (_userActionEvents)
-                _userActionEvents[taskId] = endPoint;
+            while (true)
+            {
+                ProcessAction action;
+                lock (_userActionEvents)
+                {
+                    Queue<ProcessAction> held;
+                    if (endPoint == null || !_heldUserActions.TryGetValue(taskId, out held) || held.Count == 0)
+                    {
+                        _userActionEvents[taskId] = endPoint;
+                        return;
+                    }
+                    action = held.Dequeue();
+                }
+                endPoint(action);
+            }
         }
 
         /// <summary>
-        /// Passes the user's action on a row to the task registered for it, if any.
+        /// Passes the user's action on a row to the task registered for it. With no task yet, the
+        /// action is held as long as the row is registered; on an unknown row it is ignored.
         /// </summary>
         public void UserChangeTaskExecution(string taskId, ProcessAction userAction)
         {
             UserChangeTaskExecutionDelegate endPoint;
             lock (_userActionEvents)
+            {
+                Queue<ProcessAction> held;
                 _userActionEvents.TryGetValue(taskId, out endPoint);
+                if (endPoint == null && _heldUserActions.TryGetValue(taskId, out held))
+                    held.Enqueue(userAction);
+            }
             if (endPoint != null)
                 endPoint(userAction);
         }
@@ -105,8 +167,13 @@
             lock (_displayObjects)
                 _displayObjects.Clear();
             lock (_userActionEvents)
+            {
                 _userActionEvents.Clear();
-            NewMessages = null;
+                _heldUserActions.Clear();
+            }
+            lock (_heldMessages)
+                _heldMessages.Clear();
+            _newMessages = null;
             CurrentTaskExecutionEvent = null;
         }
     }
